An app that shuts down must make three separate remote calls to drop its active metadata, 3D display and demosaic updaters. If it dies partway, its leftover registrations make the set methods return false when it restarts. Apps need one call that removes everything under their key.

Each kind of updater lives in its own synchronized Hashtable, keyed by the sending app's string. Apart from a broadcast whose call throws, the only way to drop them is the three per-kind clear methods. A departing app therefore makes three remote round trips. If it stops between them, some registrations stay behind. The set methods refuse a key that is already present, so after a restart the same app gets false from those setters. A dead entry only disappears when another app broadcasts an update of that kind and the call through the stale delegate throws.

I want a single public method that takes the key and removes it from all three tables in one call. It should return how many registrations it actually removed, so the caller can tell whether anything was left over. I considered chaining the three existing clear methods. Looping over the three tables is just as short, though, and the per-table check gives me the count directly. I am keeping the existing clear methods unchanged, because the example client probably still calls them one by one. Nothing about how registration or broadcasting works changes.

For edge cases, an unknown key removes nothing and returns 0, just as the individual clears silently do nothing. A null key throws from ContainsKey, which is the same behaviour the existing clear methods already have, so I am not adding a special guard. Each table is null-checked before use, matching the null checks the broadcast methods make. Each table is synchronized, but the three removals together are not atomic. That is acceptable, because each removal is independent.

As an example, take an app "viewerA" that registered only demosaic and 3D updaters. Today it needs two or three calls, and each one returns nothing. With the new method, one call returns 2 and the active metadata table is left untouched. A second call returns 0. A test should register a key in two tables, check the count of 2, and check that a fresh setDemosaicTypeUpdater with the same key then returns true.

@@ -215,6 +215,29 @@
       }
     }
     
+    // *************************************************
+    // ALL UPDATERS:
+    // *************************************************
+
+    // let an app that is going away drop every updater it registered under its key
+    // in one remote call; returns how many registrations were removed
+    public int clearAllUpdaters(string sendingObjectKey)
+    {
+      int removedCount = 0;
+      Hashtable[] tables = new Hashtable[] { activeMetadataUpdatersHashtable,
+                                             threeDDisplayTypeUpdatersHashtable,
+                                             demosaicTypeUpdatersHashtable };
+      foreach (Hashtable table in tables)
+      {
+        if (table != null && table.ContainsKey(sendingObjectKey) == true)
+        {
+          table.Remove(sendingObjectKey);
+          removedCount++;
+        }
+      }
+      return removedCount;
+    }
+
     public static bool writeTcpConnectionFile(int portID)
     {
       // no tcp file, write a new one that just has a -1 for TCP port number.
